The pre-quoted home budget formats dates with whatever culture the device uses. On some devices the effective date shows a different separator (05.03.2024 instead of 05/03/2024). On others it shows a non-Gregorian year (2567 on a Thai-calendar device), and the downloaded coverage PDF name gets that year too. The effective date and the PDF file date should always use Gregorian day/month/year, whatever the device locale.

The effective date is built with FechaEfecto.Value.ToString("dd/MM/yyyy"), and the coverage document name with DateTime.Now.ToString("ddMMyyyy"). Neither call passes a format provider, so both use the current culture. In .NET the '/' in a custom pattern is not a literal slash. It is replaced by the culture's date separator. The "yyyy" year also comes from the culture's default calendar, so the output depends on the device settings. The comment above FechaEfecto even says so, but the screen clearly wants a fixed day/month/year with slashes. The pattern is hard-coded and the rest of the text is localized separately. The same weakness affects the PDF name, whose comment promises eight digits in ddMMyyyy order.

Take 5 March 2024 as the effective date. On es-ES the current code gives "05/03/2024", which looks right. On de-DE it gives "05.03.2024", and on nl-NL "05-03-2024". On th-TH, whose default calendar is the Thai Buddhist one, it gives "05/03/2567". Opening the coverage PDF on that same day on th-TH produces "Coberturas Seguro Hogar_05032567.pdf". With the invariant culture, every device shows "05/03/2024" and names the file "Coberturas Seguro Hogar_05032024.pdf". The es-ES results stay exactly the same.

I could quote the slash as a literal ('/' escaped) in the first pattern. That would fix only the separator, not the calendar, and would do nothing for the file name, which has no separator. Passing CultureInfo.InvariantCulture fixes both at once, because the invariant culture uses '/' and the Gregorian calendar. It is the usual way to pin a fixed-format date. I write it fully qualified as System.Globalization.CultureInfo.InvariantCulture rather than adding a using directive. The file already qualifies System.Exception in its catch blocks, so this matches the local style and keeps the change to the two call sites. I also pull the file-name date into a local variable so the long OpenPdf line stays readable and the culture choice is explicit.

Nothing else in the flow changes. The null handling around FechaEfecto is the same, so a missing date still throws from Nullable.Value inside the try and goes to the existing catch. The amounts, FormaPago text and coverage lookups are untouched. The comment that says '/' becomes the culture's separator turns false, so I rewrite it. The file-name comment gains a note that the digits are Gregorian regardless of locale. The time of day plays no part, since only day, month and year are formatted. DateTime.Now is still the local time, which is what the name should reflect.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH. After Initialize with FechaEfecto at 2024-03-05, it should assert FechaEfecto equals "05/03/2024". A document-manager double should check that OpenPdf receives a name ending in "_" plus eight Gregorian digits and ".pdf" under both cultures. Running the same checks under es-ES should confirm the familiar output is unchanged.

@@ -86,9 +86,10 @@
                 // The localized FormaPago text is used as a format string whose placeholder
                 // receives the enum name, for example Trimestral.
                 FormaPago = string.Format(GetLocalizedText("FormaPago"), InputParameter.DatosSeguroHogar.FormaPagoSeleccionada.Value.ToString());
-                // Gives a two-digit day and month and a four-digit year; in .NET, '/' in a custom
-                // format is replaced by the current culture's date separator.
-                FechaEfecto = InputParameter?.DatosSeguroHogar.FechaEfecto.Value.ToString("dd/MM/yyyy");
+                // Gives a two-digit day and month and a four-digit Gregorian year separated by '/'.
+                // The invariant culture keeps the device culture from replacing the separator or
+                // switching the calendar, so the effective date reads the same on every device.
+                FechaEfecto = InputParameter?.DatosSeguroHogar.FechaEfecto.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 var segurosHogarManager = Mvx.IoCProvider.Resolve<ISegurosHogarManager>();
                 // The fixed coverages depend on the dwelling use, so UsoVivienda.Value.Key is the
                 // lookup argument.
@@ -244,8 +245,10 @@
                 if (datosMaestros != null && datosMaestros.UrlDocumentoCoberturas != null)
                 {
                     // The file name gets the current date as ddMMyyyy, so it ends with eight
-                    // digits before the .pdf extension.
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(datosMaestros.UrlDocumentoCoberturas, $"Coberturas Seguro Hogar_{DateTime.Now.ToString("ddMMyyyy")}.pdf", "Coberturas Seguro Hogar");
+                    // digits before the .pdf extension. The invariant culture keeps those digits
+                    // in the Gregorian calendar whatever the device culture is.
+                    var fechaDocumento = DateTime.Now.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(datosMaestros.UrlDocumentoCoberturas, $"Coberturas Seguro Hogar_{fechaDocumento}.pdf", "Coberturas Seguro Hogar");
                 }
 
             }
